If Bluetooth drops out while the gateway page is scanning, the page gets stuck. The scan time runs out, nothing opens, and switching Bluetooth back on does not restart the search.

An interrupted scan should offer to turn Bluetooth on, exactly as on arrival, and close the page if that fails. Once Bluetooth is back, the search should carry on for the time it had left, at least two seconds, keeping the gateways already found. Scan errors caused by Bluetooth being off should not show the raw error alert. When the time ends with Bluetooth on, the list should always open.

The page treats a scan as something that either runs to its end or never started, and there is no state in between. OnScan calls DisposeSubscription before it checks permissions or starts the scan, and that method releases the scan, the timer and the adapter status stream together. From then on nobody on this page is listening to the adapter, although the scan depends on it for its whole length.

The second half of the problem sits in TimerElapsedCallback. It calls StopScanning and then navigates only if IsScanning has become false. The comment there says StopScanning clears the flag only while the adapter still reports scanning. If the adapter has gone off, it probably reports no scan, so the flag stays true and navigation is skipped. There is no other branch, so the page just sits there.

With ScanTime at 7 and Bluetooth switched off after three seconds, the present lines play out like this. The timer fires at seven seconds, IsScanning is still true, and NavigateToGatewayListPage is not called. If the user turns Bluetooth on at ten seconds, ConnectionStatusCallback is not reached, because its subscription went away when the scan started. Even if it were reached, OnScan's guard would turn the call away, since IsScanning never came down.

The smallest repair would be to navigate whenever the timer fires, whatever the adapter says. That gets the user off the page, but it opens a list of gateways with Bluetooth off and a search cut short. Restarting from scratch on every PoweredOn is the other obvious choice; it throws away gateways already found and makes the user wait the full window again. I prefer a real interrupted state: the scan stops, its results and used time are kept, and the next PoweredOn continues it.

For that the status subscription has to outlive the start of a scan. I split the disposal so that the scan and timer can be dropped alone, while DisposeSubscription still releases all three. OnScan uses the narrower one, and leaving for the list page still goes through the full one, so no status event should restart a scan behind that page. When location permission is refused, OnScan now releases everything itself before closing, because the status stream is no longer gone by then.

Keeping that stream alive makes the order in OnScan matter. Today IsScanning is set first and StopScanning may clear it again before the permission prompt. That is harmless while no status event can arrive, but with a live subscription a PoweredOn during the prompt could start a second run. So I set the flag after StopScanning, where it holds across the await.

The permission prompt is also a moment when Bluetooth can go off. I do not want the status callback to interrupt at that point, because clearing IsScanning would open the guard while the first run is still waiting. The callback therefore reacts only while a timer exists, which means the window is open. OnScan looks at the adapter status again once the prompt is answered and takes the interrupted path itself if needed.

For measuring the window I use a Stopwatch, since stopping and starting it adds up exactly the scanned time. In the example above, interruption at three seconds leaves a window of four seconds once Bluetooth returns. Interruption at six seconds would leave one second, which I raise to two. Results come in one-second batches, so a shorter window could end before a single batch is delivered. A scan that is not resumed resets the clock and gets the full ScanTime as today.

When a scan is interrupted the user should be told, and the page already has the right conversation in OnNavigatedTo: confirm and switch the adapter on where that is allowed, otherwise an alert about settings. I move it into a method of its own and pass in the tracking name, so arrival keeps its events, texts and outcome. Two copies of that dialog code would soon drift apart.

The prompt brings its own races. A user may turn Bluetooth on from the system controls while the dialog is still open, and the scan then resumes behind it. Declining afterwards must not close a page that is scanning, so I close only if the scan is still interrupted and the adapter is still not on. Where the app cannot control the adapter, this also lets someone fix it in settings before dismissing the alert. A flag keeps a second dropout from stacking another dialog. The prompt is not awaited by OnScan, because ScanCommand disallows parallel runs and should be free when PoweredOn arrives.

There are two further ways into the interrupted state. The scan stream may fail before the status event gets through, and today that puts err.ToString() in an alert. If the adapter is not powered on I treat the error as an interruption and leave the alert out; with Bluetooth on, the alert stays as it is. The other way is the timer firing before the status event, which TimerElapsedCallback now handles by checking the adapter when IsScanning is still set.

With the adapter on, TimerElapsedCallback now always clears IsScanning and navigates. That covers a scan that died with an error, where today the page can hang after the alert. The callback awaits a short delay first, and an interruption can land inside it; the interrupted flag makes it return without navigating. I also observe the timer on the main thread scheduler, as the scan and status streams already are, so these handlers do not run over each other. A direct call with IsScanning false and no interruption still navigates.

On interruption I only dispose the subscriptions and do not ask the adapter to stop. It is off or on its way there, and OnScan already calls StopScanning when it runs again with the adapter on. Devices is left alone too: ScanDevices replaces the list only for a scan that is not resumed. A batch still being collected when the dropout comes is lost, which seems acceptable since those gateways can be seen again. A new arrival clears the interrupted state and the clock, so an abandoned attempt cannot shorten a later one.

Tests should pin the interrupted path from both ends. A non-PoweredOn status during an open window must leave IsScanning false, keep Devices and show the prompt once; a following PoweredOn must scan again with the same Devices. Declining with the adapter off must go back, and declining after it has returned must not. I would also cover TimerElapsedCallback with the adapter on but no longer scanning, which must navigate, and ScanErrorCallback with the adapter on and off. How the Bluetooth library behaves when a scan subscription is disposed on a dead adapter still has to be checked on a device.

@@ -2,12 +2,15 @@
  * Scans for nearby gateways over Bluetooth LE, then after a fixed time opens the list page with
  * what it found. On arrival it asks to power the adapter on if needed, checks Android Bluetooth
  * permission and whether a device is already connected, then subscribes to adapter status. A
- * PoweredOn status runs ScanCommand. A scan drops old subscriptions, checks location on Android,
- * then starts a one-shot timer and an Rx scan that delivers one-second batches on the main thread.
- * Batches are mapped, filtered and appended to Devices. When the timer fires, scanning stops,
- * Devices is sent forward and every subscription is disposed.
+ * PoweredOn status runs ScanCommand. A scan drops the old scan and timer, checks location on
+ * Android, then starts a one-shot timer and an Rx scan that delivers one-second batches on the
+ * main thread. Batches are mapped, filtered and appended to Devices. When the timer fires, scanning
+ * stops, Devices is sent forward and every subscription is disposed.
+ * If the adapter goes off during a scan, the scan is interrupted and the user is asked to power the
+ * adapter on again. The next PoweredOn status resumes it for the time left and keeps Devices.
  */
 using System;
+using System.Diagnostics;
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -54,10 +57,23 @@
         private int _scanTime;
         private string _devicePlatform;
         /// <summary>
-        /// Set by OnScan and ScanDevices and cleared by StopScanning. OnScan's guard and
-        /// TimerElapsedCallback's navigation check both depend on it.
+        /// Set by OnScan and ScanDevices and cleared by StopScanning, InterruptScan and
+        /// TimerElapsedCallback. OnScan's guard depends on it.
         /// </summary>
         private bool _isScanning;
+        /// <summary>
+        /// Set when the adapter goes off during a scan and cleared when the scan resumes.
+        /// </summary>
+        private bool _isScanInterrupted;
+        private bool _isRestoringAdapter;
+        /// <summary>
+        /// Adds up the time scanned so far. It stands still while a scan is interrupted.
+        /// </summary>
+        private readonly Stopwatch _scanClock = new Stopwatch();
+        /// <summary>
+        /// Shortest window of a resumed scan, long enough for a one-second batch to arrive.
+        /// </summary>
+        private static readonly TimeSpan MinimumResumedWindow = TimeSpan.FromSeconds(2);
         private string _pageNameParam = string.Empty;
         #endregion
 
@@ -156,45 +172,20 @@
 
             bool shouldProceed = true;
 
-            // A powered-off adapter can be switched on only where the platform allows it.
-            // Otherwise the user is sent to settings and the page closes.
+            // A false result leaves the adapter off and leads to CloseConnectionPage below.
             if (_adapter.Status != Plugin.BluetoothLE.AdapterStatus.PoweredOn)
             {
-                AppCenterService.TrackEvent("ConnectToGatewayPage - OnNavigatedTo", new Dictionary<string, string>() { { "Behavior", "Adapter Status: Off" } });
-
-                if (_adapter.CanControlAdapterState())
-                {
-                    bool confirmConnect = await UserDialogs.ConfirmAsync(new ConfirmConfig
-                    {
-                        OkText = AppResources.Alert_Message_BLE_Permission_Accept,
-                        CancelText = AppResources.Alert_Message_BLE_Permission_Deny,
-                        Message = AppResources.Alert_Message_BLE_Permission
-                    });
-
-                    if (confirmConnect)
-                    {
-                        AppCenterService.TrackEvent("ConnectToGatewayPage - OnNavigatedTo", new Dictionary<string, string>() { { "Behavior", "SetAdapterState" } });
-
-                        // The adapter is switched on without waiting for it. The status
-                        // subscription made below is what later starts the scan on PoweredOn.
-                        _adapter.SetAdapterState(true);
-                    }
-
-                    // A declined prompt leaves the adapter off and leads to CloseConnectionPage
-                    // below.
-                    shouldProceed = confirmConnect;
-                }
-                else
-                {
-                    shouldProceed = false;
-                    await UserDialogs.AlertAsync(new AlertConfig() { OkText = AppResources.Alert_Message_BLE_Permission_Ok, Message = AppResources.Alert_Message_BLE_Permission_OpenSetting });
-                }
+                shouldProceed = await RequestAdapterPowerOn("ConnectToGatewayPage - OnNavigatedTo");
             }
 
             if (shouldProceed)
             {
+                // A new arrival never continues an earlier interrupted scan.
+                _isScanInterrupted = false;
+                _scanClock.Reset();
+
                 // Devices starts empty so that MapScanResultsToItemModel can search it.
-                // ScanDevices resets it again for each scan.
+                // ScanDevices resets it again for each scan that is not resumed.
                 Devices = new List<GatewayDeviceItemModel>();
                 await SubscribeConnectionStatus();
             }
@@ -221,28 +212,39 @@
             // events therefore do not start a second scan.
             if (_adapter.Status == Plugin.BluetoothLE.AdapterStatus.PoweredOn && !IsScanning)
             {
-                // Set before the awaits below so that the guard turns away a status event arriving
-                // during a permission prompt. StopScanning may clear it, and ScanDevices sets it
-                // again.
+                AppCenterService.TrackEvent("ConnectToGatewayPage - ExecuteScanCommand");
+
+                // The adapter-status subscription stays, because it reports an adapter that goes
+                // off during the scan and comes back later.
+                DisposeScan();
+                StopScanning();
+
+                // Set after StopScanning, which may clear it, and before the awaits below, so that
+                // the guard turns away a status event arriving during a permission prompt.
                 IsScanning = true;
-                AppCenterService.TrackEvent("ConnectToGatewayPage - ExecuteScanCommand");
-
-                // DisposeSubscription also drops the adapter-status subscription. Once a scan
-                // starts, later PoweredOn changes no longer trigger ScanCommand.
-                DisposeSubscription();
-                StopScanning();
 
                 IsBlePermissionsSet = await SetupBlePermissions();
                 if (!IsBlePermissionsSet)
                 {
+                    DisposeSubscription();
                     await CloseConnectionPage();
                     return;
                 }
 
+                // The adapter may have gone off while a permission prompt was open.
+                if (_adapter.Status != Plugin.BluetoothLE.AdapterStatus.PoweredOn)
+                {
+                    InterruptScan();
+                    return;
+                }
+
+                bool isResumed = _isScanInterrupted;
+                _isScanInterrupted = false;
+
                 // The timer starts before scanning, so the scan window is measured from this
                 // point.
-                StartTimer();
-                ScanDevices();
+                StartTimer(isResumed);
+                ScanDevices(isResumed);
             }
         }
         #endregion
@@ -329,7 +331,7 @@
             return true;
         }
 
-        private void StartTimer()
+        private void StartTimer(bool isResumed)
         {
             AppCenterService.TrackEvent("ConnectToGatewayPage - StartTimer");
 
@@ -339,9 +341,28 @@
                 ScanTime = 7;
             }
 
-            // Observable.Timer emits a single value after ScanTime seconds. Merge(3) allows up to
-            // three concurrent callbacks, but only one ever runs here.
-            _timer = Observable.Timer(TimeSpan.FromSeconds(ScanTime))
+            // A resumed scan gets only the time it had left, but never less than the minimum.
+            TimeSpan scanWindow = TimeSpan.FromSeconds(ScanTime);
+            if (isResumed)
+            {
+                scanWindow -= _scanClock.Elapsed;
+                if (scanWindow < MinimumResumedWindow)
+                {
+                    scanWindow = MinimumResumedWindow;
+                }
+            }
+            else
+            {
+                _scanClock.Reset();
+            }
+
+            _scanClock.Start();
+
+            // Observable.Timer emits a single value after scanWindow. It is handled on the main
+            // thread like the adapter status. Merge(3) allows up to three concurrent callbacks, but
+            // only one ever runs here.
+            _timer = Observable.Timer(scanWindow)
+                        .ObserveOn(RxApp.MainThreadScheduler)
                         .Select(_ => Observable.FromAsync(async ct =>
                         {
                             await TimerElapsedCallback();
@@ -354,14 +375,25 @@
         {
             // Waits through the injected delayer before stopping the scan.
             await _asyncDelayer.Delay(10);
+
+            // The scan was interrupted during the delay and waits for the adapter.
+            if (_isScanInterrupted)
+            {
+                return;
+            }
+
             StopScanning();
 
-            // Navigation happens only if StopScanning cleared IsScanning, which it does only when
-            // the adapter still reported scanning.
-            if (!IsScanning)
-            {
-                NavigateToGatewayListPage();
-            }
+            // IsScanning is still set when the adapter had stopped by itself. If it is off, the
+            // scan is interrupted. Otherwise the window is over and the list page opens.
+            if (IsScanning && _adapter.Status != Plugin.BluetoothLE.AdapterStatus.PoweredOn)
+            {
+                InterruptScan();
+                return;
+            }
+
+            IsScanning = false;
+            NavigateToGatewayListPage();
         }
 
         private void StopScanning()
@@ -380,27 +412,119 @@
         {
             AppCenterService.TrackEvent("ConnectToGatewayPage - DisposeSubscription");
 
+            DisposeScan();
+
+            _connectionStatus?.Dispose();
+            _connectionStatus = null;
+        }
+
+        /// <summary>
+        /// Disposes the scan and its timer and leaves the adapter-status subscription alone.
+        /// </summary>
+        private void DisposeScan()
+        {
             _scan?.Dispose();
             _scan = null;
 
             _timer?.Dispose();
             _timer = null;
-
-            _connectionStatus?.Dispose();
-            _connectionStatus = null;
-        }
-
-        /// <summary>
-        /// Starts a scan only if the adapter is idle. Devices is reset, so each scan begins with an
-        /// empty list.
-        /// </summary>
-        private void ScanDevices()
+        }
+
+        /// <summary>
+        /// Puts the current scan on hold until the adapter is on again. Devices and the time
+        /// scanned so far are kept for the resumed scan.
+        /// </summary>
+        private void InterruptScan()
+        {
+            AppCenterService.TrackEvent("ConnectToGatewayPage - InterruptScan");
+
+            _scanClock.Stop();
+            _isScanInterrupted = true;
+            DisposeScan();
+            IsScanning = false;
+
+            // Not awaited, so that ScanCommand is free when the adapter comes back.
+            _ = RestoreAdapter();
+        }
+
+        /// <summary>
+        /// Asks for the adapter after an interruption. The page closes only if the scan has not
+        /// resumed and the adapter is still off once the user has answered.
+        /// </summary>
+        private async Task RestoreAdapter()
+        {
+            // One open prompt is enough, even if the adapter goes off again meanwhile.
+            if (_isRestoringAdapter)
+            {
+                return;
+            }
+
+            bool shouldProceed;
+            _isRestoringAdapter = true;
+            try
+            {
+                shouldProceed = await RequestAdapterPowerOn("ConnectToGatewayPage - RestoreAdapter");
+            }
+            finally
+            {
+                _isRestoringAdapter = false;
+            }
+
+            if (!shouldProceed && _isScanInterrupted && _adapter.Status != Plugin.BluetoothLE.AdapterStatus.PoweredOn)
+            {
+                DisposeSubscription();
+                await CloseConnectionPage();
+            }
+        }
+
+        /// <summary>
+        /// Offers to switch the adapter on where the platform allows it and otherwise points the
+        /// user to settings. Returns true only if the user agreed to switch it on.
+        /// </summary>
+        private async Task<bool> RequestAdapterPowerOn(string trackingEvent)
+        {
+            AppCenterService.TrackEvent(trackingEvent, new Dictionary<string, string>() { { "Behavior", "Adapter Status: Off" } });
+
+            if (!_adapter.CanControlAdapterState())
+            {
+                await UserDialogs.AlertAsync(new AlertConfig() { OkText = AppResources.Alert_Message_BLE_Permission_Ok, Message = AppResources.Alert_Message_BLE_Permission_OpenSetting });
+                return false;
+            }
+
+            bool confirmConnect = await UserDialogs.ConfirmAsync(new ConfirmConfig
+            {
+                OkText = AppResources.Alert_Message_BLE_Permission_Accept,
+                CancelText = AppResources.Alert_Message_BLE_Permission_Deny,
+                Message = AppResources.Alert_Message_BLE_Permission
+            });
+
+            if (confirmConnect)
+            {
+                AppCenterService.TrackEvent(trackingEvent, new Dictionary<string, string>() { { "Behavior", "SetAdapterState" } });
+
+                // The adapter is switched on without waiting for it. The status subscription is
+                // what later starts the scan on PoweredOn.
+                _adapter.SetAdapterState(true);
+            }
+
+            return confirmConnect;
+        }
+
+        /// <summary>
+        /// Starts a scan only if the adapter is idle. Devices is reset unless the scan is resumed,
+        /// so that a resumed scan adds to the gateways already found.
+        /// </summary>
+        private void ScanDevices(bool isResumed)
         {
             AppCenterService.TrackEvent("ConnectToGatewayPage - ScanDevices");
 
             if (!_adapter.IsScanning)
             {
-                Devices = new List<GatewayDeviceItemModel>();
+                if (!isResumed)
+                {
+                    Devices = new List<GatewayDeviceItemModel>();
+                }
+
                 IsScanning = true;
 
                 // Only the count of available services is logged. The scan below is not filtered
@@ -409,13 +533,28 @@
                 AppCenterService.TrackEvent("ConnectToGatewayPage - ScanDevices", new Dictionary<string, string>() { { "Behavior", $"BLE Available Services Count: {serviceEntities.Count}" } });
 
                 // Buffer emits a list every second, which may be empty. Results are handled on the
-                // main thread, and stream errors are shown in a raw alert.
+                // main thread, and stream errors go to ScanErrorCallback.
                 _scan = _adapter.Scan()
                          .Buffer(TimeSpan.FromSeconds(1))
                          .ObserveOn(RxApp.MainThreadScheduler)
                          .Subscribe(results => ScanResultCallback(results),
-                         err => UserDialogs.Alert(err.ToString(), "ERROR"));
-            }
+                         err => ScanErrorCallback(err));
+            }
+        }
+
+        /// <summary>
+        /// An error with the adapter off counts as an interruption. Any other error is shown in a
+        /// raw alert, and the timer still ends the scan.
+        /// </summary>
+        public void ScanErrorCallback(Exception error)
+        {
+            if (_adapter.Status != Plugin.BluetoothLE.AdapterStatus.PoweredOn)
+            {
+                InterruptScan();
+                return;
+            }
+
+            UserDialogs.Alert(error.ToString(), "ERROR");
         }
 
         /// <summary>
@@ -552,6 +691,12 @@
                 // actually starts.
                 ScanCommand?.ExecuteAsync();
             }
+            else if (_timer != null)
+            {
+                // The timer exists only while a scan window is open. Before that, OnScan checks
+                // the adapter itself once the permissions are settled.
+                InterruptScan();
+            }
         }
 
         private void NavigateToGatewayListPage()
